Overlaps tells a caller only whether two boxes meet. Anyone who needs the part they have in common, for instance to measure how large a clash is, has to work it out from the corners by hand, and it is easy to end up with an inside-out box when two boxes meet only within tolerance.

Let a box give the box it shares with another, under the same tolerance and 2D rules as Overlaps. Boxes that do not overlap should give a null box. In 2D the result keeps the Z range of the box being asked. Neither input may change, and Overlaps must answer as before.

Overlaps looks at one axis after another and returns a single bool. Its comment gives the X ranges [0,2] and [1,5] as an example: they overlap because 2 lies in [1,5]. By then both ends of the shared stretch are at hand, 1 and 2, but all that comes back is true. A caller who wants to know how much two boxes share must go back to the corners and repeat the comparison.

The arithmetic looks trivial: take the larger of the two minimums and the smaller of the two maximums on each axis. The trap is the tolerance. Overlaps also accepts ranges that are slightly apart, so the larger minimum can lie beyond the smaller maximum. Code that applies the simple rule after a positive answer then builds a box whose minimum is greater than its maximum, with a negative width. That is a good reason to have this once, next to the test whose rules it depends on.

I want a method named Intersection that takes the same three arguments as Overlaps with the same defaults, and calls Overlaps first. That way the two can never disagree about whether there is anything to share, and the tolerance is handled in one place. I considered having Overlaps hand back the range from each axis test, but that means rewriting a decision that callers rely on for the sake of an extra result. Leaving its body alone keeps its answers exactly as they are.

The question of what to return for boxes that do not meet has two candidates, a null reference or a box without corners. The class already treats a box that is missing a corner as null, with sizes that read 0, so I return an empty box. A caller can ask for its size without a guard, and IsNull tells the cases apart. ExtrudedProfileSolid already checks profileExtents.IsNull before it reads the corners, so the convention is familiar in the program. Since Overlaps returns false when either box is null, those inputs take the same route and need no check of their own.

For a real overlap I start from a clone of this box and write the shared ends into the clone's corners. The corners belong to the box that holds them, so writing into the held points of either input would reshape it. The header comment says that corners are changed coordinate by coordinate in Extend, which would no longer be the whole story, so I bring it up to date along with the null-box rules.

The per-axis rule goes into a small private helper, SharedRange. It takes the two ranges and gives the start and end of their common part. If the start comes out greater than the end, the ranges are apart by a gap that Overlaps has tolerated, and both ends move to the middle of that gap. I prefer the middle to choosing one box's face, because the result is then the same whichever box is asked. The width is zero, which is the honest answer for boxes that merely meet.

Take a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (5,5,5). Today Overlaps gives true and nothing more. With Intersection, each axis yields a start of 1 and an end of 2, so the shared box runs from (1,1,1) to (2,2,2). Now take X ranges [0,2] and [2.0004,3] with a point tolerance of 0.001, the other axes overlapping properly. The range test probably accepts the gap of 0.0004. The simple rule would give a start of 2.0004 and an end of 2, a width of -0.0004, whereas SharedRange puts both at 2.0002.

The 2D case needs a decision, because Overlaps stops after Y there and the Z ranges may have nothing in common. Computing a shared Z would then invent a height somewhere between the two boxes. I leave Z as it is in the clone, which is this box's own range, and say so in the comment. It does mean that asking the boxes in the opposite order can give a different Z in 2D, while X and Y stay the same.

Boxes that share only a face deserve a mention too. If Overlaps accepts them, the result is flat but not null, so its corners still say where the contact is. A caller interested only in solid clashes can look at the size of the result instead of at IsNull.

Tests should pin down the partial overlap above, one box wholly inside another giving the inner one, and separated or null boxes giving a box whose IsNull is true. A gap within tolerance should give a zero width and never a negative one. A 2D call with distant Z ranges should keep the Z of the box being asked. Finally, both inputs should have unchanged corners afterwards, also after the result has been extended, which confirms that the clone shares no points with its source.

@@ -1,9 +1,10 @@
 /*
  * Keeps an axis-aligned box as a minimum and a maximum point, grown one point or box at a time,
- * with sizes, containment and overlap tests widened by a tolerance, and the eight corner points. A
- * box that is missing either corner counts as null: its sizes read 0, IsInside and Overlaps return
- * false, and GetBoxCorners returns null. The corners are owned by the box and are changed
- * coordinate by coordinate in Extend. A dictionary subclass caches each item's box.
+ * with sizes, containment and overlap tests widened by a tolerance, the box shared with another
+ * box, and the eight corner points. A box that is missing either corner counts as null: its sizes
+ * read 0, IsInside and Overlaps return false, Intersection gives a null box, and GetBoxCorners
+ * returns null. The corners are owned by the box and are changed coordinate by coordinate in
+ * Extend, and in Intersection on the new box only. A dictionary subclass caches each item's box.
  */
 using Dravidor.Business;
 using System.Collections.Concurrent;
@@ -120,7 +121,8 @@
         /// Along each axis the two ranges overlap when any end of one lies in the other, widened by
         /// t. The four tests also cover either range lying wholly inside the other. For example, X
         /// ranges [0,2] and [1,5] overlap because 2 lies in [1,5]. A failed axis returns false at
-        /// once, and with is2D the test stops after Y.
+        /// once, and with is2D the test stops after Y. Intersection gives the part that the two
+        /// boxes share.
         /// </summary>
         public bool Overlaps(Extents3D that, PointVectorTolerance tolerance = null, bool is2D = false)
         {
@@ -150,6 +152,32 @@
             if (!zOverlap) return false;
 
             return true; //if the three axes has overlaps in their coordinates then the boxes are certain to overlap
+        }
+        /// <summary>
+        /// The box shared with another box, as a new box, or a null box when Overlaps is false for
+        /// the same arguments. Boxes (0,0,0)-(2,2,2) and (1,1,1)-(5,5,5) give (1,1,1)-(2,2,2).
+        /// With is2D the Z ranges are not compared and the result keeps the Z range of this box.
+        /// </summary>
+        public Extents3D Intersection(Extents3D that, PointVectorTolerance tolerance = null, bool is2D = false)
+        {
+            if (!Overlaps(that, tolerance, is2D)) return new Extents3D();
+            // Only the corners of the clone are changed, so both source boxes stay as they are.
+            var shared = Clone();
+            double start, end;
+
+            SharedRange(m_minPoint.X, m_maxPoint.X, that.m_minPoint.X, that.m_maxPoint.X, out start, out end);
+            shared.m_minPoint.X = start;
+            shared.m_maxPoint.X = end;
+
+            SharedRange(m_minPoint.Y, m_maxPoint.Y, that.m_minPoint.Y, that.m_maxPoint.Y, out start, out end);
+            shared.m_minPoint.Y = start;
+            shared.m_maxPoint.Y = end;
+            if (is2D) return shared;
+
+            SharedRange(m_minPoint.Z, m_maxPoint.Z, that.m_minPoint.Z, that.m_maxPoint.Z, out start, out end);
+            shared.m_minPoint.Z = start;
+            shared.m_maxPoint.Z = end;
+            return shared;
         }
 
         public Point3D[] GetBoxCorners()
@@ -178,6 +206,22 @@
             return box;
         }
 
+        /// <summary>
+        /// The common part of two ranges along one axis. Ranges that overlap only by tolerance can
+        /// have a small gap between them; both ends are then set to the middle of that gap, so the
+        /// result has zero length and is never reversed.
+        /// </summary>
+        private static void SharedRange(double min1, double max1, double min2, double max2, out double start, out double end)
+        {
+            start = min1 > min2 ? min1 : min2;
+            end = max1 < max2 ? max1 : max2;
+            if (start > end)
+            {
+                start = (start + end) / 2.0;
+                end = start;
+            }
+        }
+
     }
 
     /// <summary>
